GlobalSettingEntityInfo spells each property name again as a literal in the table-qualified fields and in PropertiesList, although the class already has constants for them. Each name should be spelled in one place, so the forms cannot drift apart. All resulting values and their order must stay the same.

Every property name of the entity is typed separately in two places here: as a suffix such as ".SettingValue" in the table-qualified fields, and as a bare string in PropertiesList. The class also exposes these names as constants such as NAME and SETTINGVALUE, so the literals are extra copies. Nothing ties the copies together: a rename or a typo in one of them still compiles, and the mistake probably only shows up once a query or a property lookup uses the wrong name.

I build each qualified field as CLASSNAME, a dot and the matching constant, and I fill PropertiesList from the same constants. With a misspelled constant identifier the compiler complains, which it cannot do for a misspelled string. I considered a small helper that joins the table name and the property name, but the expression is short enough that a helper would only add indirection. I also leave the separate reads of CLASSNAME in each field alone, because how often the table name is looked up is a different question from how the property names are spelled.

The values do not change. If the table name is "GlobalSetting", SETTINGVALUEFULL is "GlobalSetting.SettingValue" today, and CLASSNAME + "." + SETTINGVALUE gives the same string. PropertiesList[0] is "Name" now and is still "Name" when it comes from NAME. Initialization order is not a concern either, since the names are compile-time constants and are available before any static field initializer runs. The qualified fields still capture the table name once, so the comment above them remains true.

The main risk is pairing a field with the wrong constant, for example the created and changed variants, which look alike and would both compile. A test should therefore compare each qualified field with the table name plus its literal property name, and compare PropertiesList with the seven literal names in order. The expected values should be written as literals there, because a test built from the same constants would not notice a wrong spelling.

@@ -39,23 +39,23 @@
 		/// already needs the DAC from DatabaseManager. If the table name changes later, these
 		/// values keep the old one.
 		/// </summary>
-		public static readonly string NAMEFULL = CLASSNAME + ".Name";
-		public static readonly string SETTINGVALUEFULL = CLASSNAME + ".SettingValue";
-		public static readonly string OBJECTISDELETEDFULL = CLASSNAME + ".ObjectIsDeleted";
-		public static readonly string OBJECTCREATEDDATETIMEFULL = CLASSNAME + ".ObjectCreatedDateTime";
-		public static readonly string OBJECTCREATEDUSERIDFULL = CLASSNAME + ".ObjectCreatedUserID";
-		public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + ".ObjectChangedDateTime";
-		public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + ".ObjectChangedUserID";
+		public static readonly string NAMEFULL = CLASSNAME + "." + NAME;
+		public static readonly string SETTINGVALUEFULL = CLASSNAME + "." + SETTINGVALUE;
+		public static readonly string OBJECTISDELETEDFULL = CLASSNAME + "." + OBJECTISDELETED;
+		public static readonly string OBJECTCREATEDDATETIMEFULL = CLASSNAME + "." + OBJECTCREATEDDATETIME;
+		public static readonly string OBJECTCREATEDUSERIDFULL = CLASSNAME + "." + OBJECTCREATEDUSERID;
+		public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + "." + OBJECTCHANGEDDATETIME;
+		public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + "." + OBJECTCHANGEDUSERID;
 
 		public static readonly string[] PropertiesList = new string[]
 		{
-			"Name",
-			"SettingValue",
-			"ObjectIsDeleted",
-			"ObjectCreatedDateTime",
-			"ObjectCreatedUserID",
-			"ObjectChangedDateTime",
-			"ObjectChangedUserID"
+			NAME,
+			SETTINGVALUE,
+			OBJECTISDELETED,
+			OBJECTCREATEDDATETIME,
+			OBJECTCREATEDUSERID,
+			OBJECTCHANGEDDATETIME,
+			OBJECTCHANGEDUSERID
 		};
 	}
 }
